A satellite carries only the number the device reports, and that number means different things. Numbers 65 to 96 are GLONASS in NMEA, yet nothing says so. An SBAS satellite can arrive under its NMEA number or its real PRN, so 46 and 133 look like two satellites. Callers should be able to ask which navigation system a satellite belongs to (GPS, SBAS, GLONASS or unknown) and what its number is within that system. The text form should show both for SBAS and GLONASS. The reported number, the label and the differential answer must stay as they are.

The class takes a pseudorandom number from the device and hands it back unchanged. The only place that interprets it is IsDifferentialGpsSatellite, which tests for 33 to 64 or 120 to 158 and answers yes or no. That is knowledge about number ranges squeezed into one boolean: a caller learns that a satellite is SBAS, but for everything else it learns only that it is not.

Two things are lost this way. First, a no covers GPS satellite 14, GLONASS satellite 70 and a meaningless 0 alike, although in NMEA numbering 65 to 96 is the GLONASS block. Second, the two SBAS ranges are two names for largely the same satellites. NMEA squeezes SBAS into 33 to 64 by subtracting 87 from the PRN, so 33 is PRN 120 and 64 is PRN 151. The present test accepts both forms but never relates them.

I want a single classification of the reported number, and the rest derived from it. Constellation returns a SatelliteConstellation value, and IsDifferentialGpsSatellite becomes a comparison with Sbas. The Sbas condition keeps the bounds 33 to 64 and 120 to 158, both ends included, and the GPS range 1 to 32 tested before it overlaps neither. The boolean therefore gives the same answer for every integer, and the ranges still live in one place only.

The second piece is ConstellationNumber, the number inside the system. For GPS it is the reported number. For SBAS it is the PRN: values below 120 get 87 added, values from 120 up are already PRNs and pass through. For GLONASS it is the orbital slot, the reported number minus 64, so 65 becomes 1 and 96 becomes 32. For an unknown system there is nothing sound to convert, so the reported number comes back.

The tempting alternative is to normalise in the constructor, so that PseudorandomNumber itself returns 133 for a reported 46. I reject that. The GSA sentence code builds satellites straight from the parsed number, and the pseudorandom number comparer sorts by it, so a silent renumbering would alter order and displayed text, and probably matching too. PseudorandomNumber stays what the device said, and its comment now says so and points at the new property for the other meaning.

The other alternative is to store the constellation in a field. The class is marked Serializable, so another instance field would alter what a binary formatter writes, and older saved data would come back with a default value in it. The classification is a handful of integer comparisons, so I compute it on demand. The two offsets are constants and take no part in serialisation.

The text form is where a person meets the ambiguity, so it should resolve it. Take a satellite reported as 46 at azimuth 86 and elevation 19. Today the text starts "PRN 46: azimuth 86°, elevation 19°"; IsDifferentialGpsSatellite is true, but 133 appears nowhere. With the new lines Constellation is Sbas, ConstellationNumber is 133 and the text starts "PRN 46 (SBAS 133): azimuth 86°, elevation 19°". If the device reports 133 directly, the text starts "PRN 133 (SBAS 133)", and the two forms agree on the number in brackets.

For a satellite reported as 70, the present text starts "PRN 70:" and the differential answer is false, which tells the reader nothing about GLONASS. Afterwards Constellation is Glonass, ConstellationNumber is 6, and the text starts "PRN 70 (GLONASS 6):". The differential answer stays false. A GPS satellite such as 14 keeps its text exactly, because DescribeConstellation returns an empty string for GPS and for unknown numbers. I keep the brackets out of Name, which the satellite blip control returns as it is; its comment promises the pseudorandom number and nothing more.

Numbers outside the ranges deserve care. Zero and negatives are Unknown, and so are 97 to 119 and anything above 158. I do not guess at Galileo, BeiDou or QZSS, because receivers number those differently and a wrong system is worse than an honest unknown. Unknown is also the zero value of the enumeration, so an unset variable does not claim to be GPS. One thing still has to be checked: whether the binary device protocol reports its satellites with the same ranges. The SBAS test already assumes so for every source, and the GLONASS range extends that assumption.

Existing callers should need no work. The new members are additions, the constructors keep their parameters, and the values the callers read today come from the same fields. The one visible difference in existing behaviour is the bracketed part of the text for SBAS and GLONASS satellites. Code that parses that text would notice, but it is a culture-dependent display string, so I think that is unlikely.

Tests should pin the edges of every range: 0, 1, 32, 33, 64, 65, 96, 97, 119, 120, 158 and 159, each with its constellation and its differential answer. For the number, 33 must give 120, 64 must give 151, 120 and 158 must stay, 65 must give 1 and 96 must give 32, while 97 stays 97. It is worth asserting that 46 and 133 yield the same ConstellationNumber but keep different PseudorandomNumber values. For the text, one GPS, one SBAS, one GLONASS and one unknown satellite under a fixed culture are enough, the GPS and unknown ones having no brackets.

@@ -3,13 +3,30 @@
 
 namespace TorveLin.Gps
 {
+	/// <summary>The navigation system of a satellite, told from the number that the device reports.</summary>
+	public enum SatelliteConstellation
+	{
+		/// <summary>The number belongs to no known range.</summary>
+		Unknown = 0,
+		/// <summary>GPS: numbers 1 to 32.</summary>
+		Gps,
+		/// <summary>A satellite-based augmentation system: NMEA numbers 33 to 64, or PRN 120 to 158.</summary>
+		Sbas,
+		/// <summary>GLONASS: NMEA numbers 65 to 96.</summary>
+		Glonass
+	}
+
 	/// <summary>
-	/// One GPS satellite as seen by a device: its pseudorandom number (PRN), where it stands in the sky,
+	/// One navigation satellite as seen by a device: its pseudorandom number (PRN), where it stands in the sky,
 	/// its signal strength and whether the device uses it for the fix.
 	/// </summary>
 	[Serializable]
 	public sealed class Satellite : IEquatable<Satellite>
 	{
+		// NMEA reports SBAS satellites as PRN minus 87 and GLONASS satellites as orbital slot plus 64.
+		private const int SbasNmeaOffset = 87;
+		private const int GlonassNmeaOffset = 64;
+
 		private readonly int pPseudorandomNumber;
 		private readonly Azimuth pAzimuth;
 		private readonly Elevation pElevation;
@@ -32,10 +49,30 @@
 			pIsFixed = isFixed;
 		}
 
-		/// <summary>The pseudorandom number that identifies the satellite.</summary>
+		/// <summary>The number that identifies the satellite, as the device reports it. See also <see cref="ConstellationNumber"/>.</summary>
 		public int PseudorandomNumber
 		{
 			get { return pPseudorandomNumber; }
+		}
+
+		/// <summary>
+		/// The number of the satellite within its constellation: the PRN for GPS and SBAS, the orbital slot for GLONASS.
+		/// For an unknown constellation it is the reported number.
+		/// </summary>
+		public int ConstellationNumber
+		{
+			get
+			{
+				switch (Constellation)
+				{
+					case SatelliteConstellation.Sbas:
+						return pPseudorandomNumber < 120 ? pPseudorandomNumber + SbasNmeaOffset : pPseudorandomNumber;
+					case SatelliteConstellation.Glonass:
+						return pPseudorandomNumber - GlonassNmeaOffset;
+					default:
+						return pPseudorandomNumber;
+				}
+			}
 		}
 
 		/// <summary>The direction of the satellite from the device, clockwise from north.</summary>
@@ -68,7 +105,22 @@
 		/// </summary>
 		public bool IsDifferentialGpsSatellite
 		{
-			get { return (pPseudorandomNumber >= 33 && pPseudorandomNumber <= 64) || (pPseudorandomNumber >= 120 && pPseudorandomNumber <= 158); }
+			get { return Constellation == SatelliteConstellation.Sbas; }
+		}
+
+		/// <summary>The navigation system the satellite belongs to, told from its reported number.</summary>
+		public SatelliteConstellation Constellation
+		{
+			get
+			{
+				if (pPseudorandomNumber >= 1 && pPseudorandomNumber <= 32)
+					return SatelliteConstellation.Gps;
+				if ((pPseudorandomNumber >= 33 && pPseudorandomNumber <= 64) || (pPseudorandomNumber >= 120 && pPseudorandomNumber <= 158))
+					return SatelliteConstellation.Sbas;
+				if (pPseudorandomNumber >= 65 && pPseudorandomNumber <= 96)
+					return SatelliteConstellation.Glonass;
+				return SatelliteConstellation.Unknown;
+			}
 		}
 
 		/// <summary>The label of the satellite: its pseudorandom number.</summary>
@@ -101,11 +153,28 @@
 			return pPseudorandomNumber;
 		}
 
-		/// <summary>Returns the satellite such as "PRN 14: azimuth 86°, elevation 19°, 41 dB, fixed".</summary>
+		/// <summary>Returns the constellation part of the text such as " (SBAS 133)", empty for GPS and unknown satellites.</summary>
+		private string DescribeConstellation()
+		{
+			switch (Constellation)
+			{
+				case SatelliteConstellation.Sbas:
+					return string.Format(CultureInfo.CurrentCulture, " (SBAS {0})", ConstellationNumber);
+				case SatelliteConstellation.Glonass:
+					return string.Format(CultureInfo.CurrentCulture, " (GLONASS {0})", ConstellationNumber);
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Returns the satellite such as "PRN 14: azimuth 86°, elevation 19°, 41 dB, fixed".
+		/// SBAS and GLONASS satellites start such as "PRN 46 (SBAS 133):".
+		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(CultureInfo.CurrentCulture, "PRN {0}: azimuth {1:0}°, elevation {2:0}°, {3}{4}",
-				pPseudorandomNumber, pAzimuth.DecimalDegrees, pElevation.DecimalDegrees, pSignalToNoiseRatio,
+			return string.Format(CultureInfo.CurrentCulture, "PRN {0}{1}: azimuth {2:0}°, elevation {3:0}°, {4}{5}",
+				pPseudorandomNumber, DescribeConstellation(), pAzimuth.DecimalDegrees, pElevation.DecimalDegrees, pSignalToNoiseRatio,
 				pIsFixed ? ", fixed" : "");
 		}
 	}
